A save request whose payload holds local times offers no way to have them converted to UTC, so those times can be stored as if they were already UTC. Save requests should support local-to-UTC conversion of their payload and record which zone was used.

TokenItemSave<T> declares disposal, data resolution, cleanup, code resolution and the name search, but no time-zone interface. Code that looks for IDateTimeTimeZoneIdLocalToUTc on a request before converting its times therefore finds nothing on a save request, even when the payload itself knows how to convert. Saving is where this hurts most, because a wrong time is then probably persisted.

The generic wrapper cannot know which members of T are dates, so the payload has to do the conversion. I let the wrapper implement the interface and pass the call on to Item through an as cast, so a payload without the interface is quietly left alone. Having each caller cast Item itself would also work, but it repeats the check everywhere and leaves the zone off the request. I set TimeZoneId on the wrapper before converting. That property is not declared in this class, so it probably comes from Token, and the build will confirm that.

Take a payload that implements the interface and holds 09:00 on a January day, with the zone "Eastern Standard Time". Today the wrapper offers no call, so the value stays 09:00 unless someone converts the payload directly. With the new method TimeZoneId becomes "Eastern Standard Time", and a payload that converts correctly ends up at 14:00. With a null zone, neither TimeZoneId nor Item is touched. Item is optional in an incoming message, so it can be null; in that case the zone Id is still recorded and nothing else happens.

Callers will notice that a save request now matches a check for the interface, so any general request handling that makes this check will start converting save payloads. I still have to check that no save path already converts Item by hand, since that would shift the times twice, and that no derived class declares the same method. Tests should pin down a converting payload, a payload without the interface, a null Item and a null zone, and that the payload is called exactly once with the same zone.

@@ -389,7 +389,7 @@
     /// is marked IsRequired = false, so an incoming message may leave it out.
     /// </summary>
     [DataContract(Namespace = DataContractUtils.DataNamespace)]
-	public class TokenItemSave<T> : Token, IDisposable, IResolveData, ICleanDC, IResolveCode, ISearch_Last_First_Name where T : new()
+	public class TokenItemSave<T> : Token, IDisposable, IResolveData, ICleanDC, IResolveCode, ISearch_Last_First_Name, IDateTimeTimeZoneIdLocalToUTc where T : new()
 	{
        	[Browsable(false)]
 		public TokenItemSave()
@@ -442,6 +442,26 @@
 				if ( i != null )
 				{
 					i.Dispose();
+				}
+			}
+		}
+       	/// <summary>
+       	/// When the zone is null, nothing is changed. Otherwise the zone Id is recorded first, and
+       	/// then an Item that supports it converts its own values from local time to UTC.
+       	/// </summary>
+       	[Browsable(false)]
+		public void DateTimeTimeZoneIdLocalToUTc(TimeZoneInfo localTimeZone)
+		{
+			if ( localTimeZone != null )
+			{
+				TimeZoneId = localTimeZone.Id;
+				if ( Item != null )
+				{
+					IDateTimeTimeZoneIdLocalToUTc c = Item as IDateTimeTimeZoneIdLocalToUTc;
+					if ( c != null )
+					{
+						c.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
+					}
 				}
 			}
 		}
